The capital log list for the signed-in user can only be paged through in date order. A user looking for a particular entry has no way to narrow the list: not by a word in its remark, not by the site it came from, and not by the channel. Users with a long history have to scroll page by page. Please add a way to fetch the same paged list narrowed by a free-text keyword that matches the remark, the site name or the channel name. The existing list call must keep returning exactly what it returns today.

Today GetPageAsync composes one query. It filters the log rows by the ids of the current user's capital accounts, inner-joins them to sites, and left-joins them to channels through GroupJoin and DefaultIfEmpty. It then counts that query, sorts it newest first with the id as tie-breaker, pages it, and projects it into UserCapitalLogsPageDto. The only inputs are the page size and skip count taken from UserCapitalLogsPageRequestDto. Nothing in the method lets a caller restrict which logs come back, so the query has no point where a search term could go.

The natural place for a search is right after the joins. At that point every row already carries the log, its site and its possibly-null channel. A keyword can be matched against RemarkWord, the site's Name and the channel's ChannelName. Because queryable is still an unexecuted IQueryable, adding a Where there keeps everything in one database round trip. The count, the ordering and PageBy that follow then apply to the narrowed set without any further change. The total therefore covers every log that matches the keyword, not only the current page.

I could add a keyword property to the request DTO. That type lives elsewhere and is probably shared with the interface and the HTTP contract, and widening it would change what the existing endpoint accepts. Instead I keep GetPageAsync's signature and behaviour. I move its body into a protected virtual method that takes the request and a nullable keyword. GetPageAsync calls that method with null. A new public method, SearchPageAsync, takes the request plus a keyword string and passes both through. Callers that use GetPageAsync today get the identical query. With a null keyword the new branch is skipped, and the query is the same chain of Where, Join, GroupJoin and SelectMany as before. The core method is protected virtual so a derived service can reuse or override it, the same way GetPageAsync is virtual now.

The filter is guarded by string.IsNullOrWhiteSpace. Null, empty and blank input all behave exactly like the unfiltered list. A keyword made only of spaces would otherwise match any remark containing a space, which is surprising. Non-blank input is trimmed before use, so " 充值 " searches for "充值". Inside the predicate the remark is checked for null before Contains. A log saved without a remark should simply not match on that field, and the check also keeps the expression safe if the provider ever evaluates it in memory. The channel is checked for null in the same way, because the left join can yield a null channel. The site needs no null check: the join to sites is an inner join, so every row that reaches the filter has a site. I still guard Name against null in case the column allows it.

The three conditions are ORed. A log whose remark does not mention the term still appears if its site or channel name does. That matches what a user typing a site name into a search box expects. Contains on a string column is translated by the EF Core provider into a LIKE-style comparison. Case and accent sensitivity therefore follow the database collation, which I leave as it is rather than forcing lower-casing that could stop index use.

Take a user with two logs. The first has remark "用户充值100" on site "主站" with no channel. The second has remark "提现" on site "分站" with channel "活动页". Today GetPageAsync returns both, with totalCount 2. The first row shows ChannelPageName "无". The new search with keyword "充值" returns only the first log, with totalCount 1. With keyword "活动" it returns only the second, because the first has no channel and its remark and site name do not contain the term. With keyword "站" both logs match on site name, so totalCount is 2. With keyword "   ", the same result as GetPageAsync comes back: both logs, total 2.

The account filter stays first in the chain, so a keyword can only ever narrow the current user's own logs. It cannot reach logs of other accounts. The sort order and the projection are untouched. A searched page has the same shape and the same "无" and "未知" fallbacks as the normal list.

Some comments need care. The header comment describes the whole flow, so it should now say that an optional keyword can narrow the joined rows before counting. The comment on the count says the total covers every matching log. That stays true, but I make explicit that "matching" now includes the keyword. The other comments, about the deferred account id query, the inner join and the stable ordering, remain accurate as written.

Whether SearchPageAsync should also be declared on IUserCapitalLogsAppService is a separate question. That interface lives elsewhere and probably backs the remote service proxy. I leave it alone here, and the method is usable from the concrete service as it stands.

A test should pin several things down. GetPageAsync and SearchPageAsync with a null or blank keyword give identical items and totals. A keyword matching only a remark, only a site name, or only a channel name each returns that log. A log with a null channel and a null remark is excluded unless its site name matches, and no exception is thrown. totalCount equals the number of matching logs even when it exceeds the page size. Logs belonging to another user's account never appear, whatever the keyword.

@@ -3,7 +3,8 @@
  * accounts. The log query is filtered by the ids of that user's accounts, inner-joined to sites
  * and left-joined to channels, all composed as one query before anything is read. The total is
  * counted over the full filtered set, and then the rows are sorted, paged and projected into page
- * DTOs that carry the site and channel names.
+ * DTOs that carry the site and channel names. An optional keyword can narrow the joined rows to
+ * those whose remark, site name or channel name contains it, before the count is taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,28 @@
     /// <returns></returns>
     public async virtual Task<PagedResultDto<UserCapitalLogsPageDto>> GetPageAsync(UserCapitalLogsPageRequestDto input)
     {
+        return await GetFilteredPageAsync(input, null);
+    }
+
+    /// <summary>
+    /// 按关键字搜索分页列表
+    /// </summary>
+    /// <param name="input"></param>
+    /// <param name="keyword">匹配备注、站点名称或频道名称；为空时等同于获取分页列表</param>
+    /// <returns></returns>
+    public async virtual Task<PagedResultDto<UserCapitalLogsPageDto>> SearchPageAsync(UserCapitalLogsPageRequestDto input, string keyword)
+    {
+        return await GetFilteredPageAsync(input, keyword);
+    }
+
+    /// <summary>
+    /// 获取分页列表，可选按关键字过滤
+    /// </summary>
+    /// <param name="input"></param>
+    /// <param name="keyword"></param>
+    /// <returns></returns>
+    protected async virtual Task<PagedResultDto<UserCapitalLogsPageDto>> GetFilteredPageAsync(UserCapitalLogsPageRequestDto input, string keyword)
+    {
         var response = new PagedResultDto<UserCapitalLogsPageDto>();
         // The caller's page size and skip count are copied into the paging request that PageBy
         // uses below.
@@ -58,10 +81,20 @@
              .GroupJoin(channelsQueryable, q1 => q1.logs.ChannelPageId, channel => channel.Id, (q1, channels) => new { logs = q1.logs, sites = q1.sites, channels })
              .SelectMany(q2 => q2.channels.DefaultIfEmpty(), (q2, channel) => new { logs = q2.logs, sites = q2.sites, channels = channel });
 
+        // A blank keyword leaves the query untouched; otherwise a log is kept when its remark, its
+        // site name or its channel name contains the trimmed keyword.
+        if (!string.IsNullOrWhiteSpace(keyword))
+        {
+            var trimmedKeyword = keyword.Trim();
+            queryable = queryable.Where(x => (x.logs.RemarkWord != null && x.logs.RemarkWord.Contains(trimmedKeyword))
+                || (x.sites.Name != null && x.sites.Name.Contains(trimmedKeyword))
+                || (x.channels != null && x.channels.ChannelName != null && x.channels.ChannelName.Contains(trimmedKeyword)));
+        }
+
 
         var list = new List<UserCapitalLogsPageDto>();
-        // The count runs before paging, so the total covers every matching log and not just the
-        // current page.
+        // The count runs before paging, so the total covers every matching log (after the keyword
+        // filter, if any) and not just the current page.
         var totalCount = queryable.Count();
 
         // Newest first, then by id, so every page sees the same row order.
